The TXHVACC table description spells out its byte layout as separate hand-typed numbers: start and end positions, record size, buffer size, key length and the column and index counts. They depend on each other, but only comments say so. Adding or widening a column means redoing the arithmetic in several places, and a missed one leaves a header that contradicts its own column list. Please rework the description so each layout rule is stated once and the dependent figures follow from it. Everything callers receive today must keep exactly the same values.

The constructor describes three columns, one primary index and a header, and nearly every number in it is a consequence of another number. The comment above the first column states the rule: a column ends at its start plus lMaxLen, and the next one begins 2 bytes later. The code does not use that rule; it only lists its results, 0 to 8, 10 to 18 and 20 to 28. The header repeats the pattern with lRecSize 30, which its comment explains as the last end position plus 2, and with counts that the same comment says must match the lists.

The weakness is that nothing enforces those comments. If someone changes SLevel and forgets Access, the constructor still runs and hands back a description in which two columns overlap or leave a hole. If someone adds a column and forgets siNumCol, the header says 3 while pColumn holds 4 entries. Whatever compares a real table against this description would then probably blame the database for a fault in the description, which is an awkward thing to trace.

I want the rules to be the source and the numbers to be the outcome. Two facts are basic: a type 2 column is 8 bytes wide whatever its lPrec, and 2 bytes follow each column. I name them Type2Len and ColGap, and their sum, 10, is ColStep. Each column start is then the previous start plus ColStep, each end is the start plus Type2Len, and the record size is the last start plus ColStep. The wording of the old comments moves to these constants, since that is where the rule now lives.

I considered a loop that walks the column list after it is built and fills in the positions. It would be shorter for a wide table, but it makes the list pass through a half-filled state, and it depends on whether the column type is a class or a struct, because changing list elements in place does not work for a struct. Constant expressions avoid both questions. They also convert to whichever integer type a member is declared with, as the literals do now, provided the value fits. For three columns, a short chain of constants is easy to read next to the entries that use it.

The index has its own dependencies. Today siFldsInKey is 2, lKeyLen is 20 and siColIdxId holds 1 and 2, and a reader has to work out that these refer to TxHView and SLevel. The key length equals two columns with their gaps, 2 times 10, so I derive it from the number of key fields. I also give the array that number as its explicit size, because C# rejects an initializer whose length differs from a constant size. A third key column added without raising KeyFields then fails to compile instead of producing a wrong siFldsInKey. Naming the column ids lets the index and the column list share the same values.

For the header counts I use the Count of the two lists, cast to short. The lists are complete by the time the header is built, so this is the most direct statement of what the comment demands. The cast rests on siNumCol and siNumIdx being declared short or a wider signed type; the prefix and the short array in the index suggest that, but the declarations should be checked. I leave siPrimaryIdx at 0, because it is a position rather than a count and there is a single index, and its comment stays beside it.

lBufSize needs more care. It is 42 against a record of 30, and the code only says that it includes sub headers. The difference of 12 might be a fixed amount, or it might be 4 bytes for each of the three columns; these lines do not settle that. I therefore name the 12 as a single amount, SubHdrLen, and add it to the record size, without claiming a rule per column. Whoever adds a column has to confirm that figure, and I say so in the comment beside it.

Take Access as an example. The present lines give it lBegPos 20, lEndPos 28 and lMaxLen 8 as literals. With the new lines, AccessBeg is 0 plus 10 plus 10, so 20, and its end is 20 plus 8, so 28. The record size becomes 20 plus 10, so 30, the buffer size 30 plus 12, so 42, and the key length 2 times 10, so 20. The counts come out as 3 and 1. Nothing a caller reads differs.

Now suppose a fourth type 2 column follows Access. Under the present lines its positions 30 and 38, the record size 40 and the count 4 all have to be worked out and typed. Under the new lines its start is AccessBeg plus ColStep, which is 30, and the count rises to 4 by itself. RecSize still has to be pointed at the new last column, after which it gives 40. A column of another width would need its own length constant in the chain, since ColStep speaks only for type 2.

A test should build the object and pin the literal values rather than repeat the formulas: positions 0 to 8, 10 to 18 and 20 to 28, ids 1, 2 and 3, lKeyLen 20 with key columns 1 and 2, and the header's 3, 30, 42, 1 and 0. It is also worth asserting that pColumn and pIndex are the very lists exposed by the object's own properties, because the header still refers to them directly. The new constants are private, so the class offers callers nothing new and takes nothing away.

@@ -11,6 +11,31 @@
 {
     public class TXHVACC
     {
+        // Record layout in bytes. Every type 2 column is Type2Len wide whatever its lPrec, and
+        // ColGap bytes follow each column, the last one included.
+        private const int Type2Len = 8;
+        private const int ColGap = 2;
+        private const int ColStep = Type2Len + ColGap;
+
+        // What lBufSize adds to the record size. Confirm this figure when the columns change.
+        private const int SubHdrLen = 12;
+
+        // Column ids, shared by the column list and the index key.
+        private const short TxHViewId = 1;
+        private const short SLevelId = 2;
+        private const short AccessId = 3;
+
+        // Each column starts one step after the column before it; the record ends one step after
+        // the start of the last column.
+        private const int TxHViewBeg = 0;
+        private const int SLevelBeg = TxHViewBeg + ColStep;
+        private const int AccessBeg = SLevelBeg + ColStep;
+        private const int RecSize = AccessBeg + ColStep;
+
+        // The primary key is made of type 2 columns only, each counted with its gap.
+        private const int KeyFields = 2;
+        private const int KeyLen = KeyFields * ColStep;
+
         public List<stHdrOO4Ocol> TXHVACC_col { get; set; }
         public List<stHdrOO4Oindex> TXHVACC_idx { get; set; }
         public stHdrOO4Otbl TXHVACC_tab { get; set; }
@@ -26,36 +51,33 @@
             {
                 new stHdrOO4Ocol // tag = TxHView
                 {
-                    // Each column runs from lBegPos to lEndPos, where lEndPos = lBegPos + lMaxLen,
-                    // and the next column starts 2 bytes later. That gives 0–8, 10–18 and 20–28,
-                    // with every type 2 column 8 bytes wide whatever its lPrec.
-                    siColId = 1,
+                    siColId = TxHViewId,
                     szName = "TxHView", 
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = TxHViewBeg,
+                    lEndPos = TxHViewBeg + Type2Len,
+                    lMaxLen = Type2Len,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = SLevelId,
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
+                    lBegPos = SLevelBeg,
+                    lEndPos = SLevelBeg + Type2Len,
+                    lMaxLen = Type2Len,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = AccessId,
                     szName = "Access",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
+                    lBegPos = AccessBeg,
+                    lEndPos = AccessBeg + Type2Len,
+                    lMaxLen = Type2Len,
                 },
             };
             var t1 = new List<stHdrOO4Oindex>();
@@ -67,25 +89,25 @@
                     szName = "TXHVACC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[]
+                    siFldsInKey = KeyFields,
+                    lKeyLen = KeyLen,
+                    siColIdxId = new short[KeyFields] // the size must match the entries to compile
                     {
-                        1, 2
+                        TxHViewId, SLevelId
                     }
                 });
             }
             TXHVACC_idx = t1;
-            // lRecSize 30 is the last lEndPos 28 plus 2. siNumCol and siNumIdx must match the list
-            // counts, and siPrimaryIdx 0 is the list position of the primary index.
+            // siNumCol and siNumIdx are taken from the finished lists, and siPrimaryIdx 0 is the
+            // list position of the primary index.
             TXHVACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXHVACC",
-                siNumCol = 3,
-                lRecSize = 30,
-                lBufSize = 42, // includes sub headers
+                siNumCol = (short)TXHVACC_col.Count,
+                lRecSize = RecSize,
+                lBufSize = RecSize + SubHdrLen, // includes sub headers
                 pColumn = TXHVACC_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TXHVACC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXHVACC_idx,
             };
